Clearing all bullets in a story scene leaves the local ones behind, and deleting an id that a server bullet and a local bullet share takes only the server one off the scene. The other object stays with nothing tracking it. Clearing should empty the scene of every bullet, local ones included, and deleting an id should properly remove every bullet registered under it, so no strays remain.

There are two leaks here, and they feed each other. ClearAllBullet collects its ids from dicBullets alone, so a bullet that exists only in dicLocalBullets is never handed to DelBullet and survives a full clear. DelBullet has a subtler fault. Its condition joins two TryGetValue calls with ||, so when the server dictionary has the id, the local lookup never runs. Only the server bullet gets OnRemoveFromScene and DestroyObject, yet the id is then removed from both dictionaries. A local bullet under the same id loses its entry while its object lives on, and no later DelBullet can reach it.

Take a server bullet 7, a local bullet 7 and a local bullet 12. Today ClearAllBullet snapshots just 7. DelBullet(7) destroys the server bullet and drops the local entry for 7 without destroying that object, and 12 is untouched. With the new lines the snapshot holds 7 from the server dictionary plus 7 and 12 from the local one. The first DelBullet(7) cleans up both bullets, the second finds nothing and does nothing, and DelBullet(12) cleans up the last. Both dictionaries end up empty.

I put the deletion fix in a small private helper that works on one dictionary, and DelBullet calls it for each. The alternative is to keep the single bullet variable and add a second branch, but that repeats the same cleanup steps and makes it easy for the two paths to drift apart again. In ClearAllBullet I keep the snapshot approach and the existing scratch list, and simply walk the second dictionary as well. Clearing dicLocalBullets directly would be shorter, but it would skip OnRemoveFromScene and the destroy call, which is the very fault being fixed. I also don't filter repeated ids, since an unknown id is already harmless in DelBullet.

Within the helper I keep the present order: OnRemoveFromScene, then DestroyObject, then the dictionary removal. A bullet's removal hook may look itself up while it runs, so moving the removal earlier is a risk that this fix doesn't need. An id held by only one dictionary gets the same treatment as today, and an unknown id is still ignored. The story city module calls ClearAllBullet next to ClearAllCharacter(true), so local bullets now disappear at that point too. That is probably what a scene clear is meant to do, but it is the one visible difference to look at in play.

A test should pin down three cases: an id in both dictionaries, where each bullet gets its removal hook exactly once and both objects go; a clear with only local bullets, which leaves dicLocalBullets empty; and a delete of an unknown id, which changes neither dictionary. Since DestroyObject is deferred by Unity, checks that the objects are gone have to wait a frame.

@@ -373,13 +373,19 @@
 
     public void ClearAllBullet()
     {
-        // Snapshots the ids before deleting, because DelBullet removes from dicBullets; only
-        // dicBullets is scanned, so local bullets remain.
+        // Snapshots the ids of server and local bullets before deleting, because DelBullet removes
+        // from both dictionaries. An id held by both is listed twice; the second DelBullet finds
+        // nothing and is ignored.
         clearAllBulletIds.Clear();
         Dictionary<long, BulletThing>.Enumerator bulletIter = dicBullets.GetEnumerator();
         while (bulletIter.MoveNext())
         {
             clearAllBulletIds.Add(bulletIter.Current.Key);
+        }
+        Dictionary<long, BulletThing>.Enumerator localBulletIter = dicLocalBullets.GetEnumerator();
+        while (localBulletIter.MoveNext())
+        {
+            clearAllBulletIds.Add(localBulletIter.Current.Key);
         }
         foreach (long bid in clearAllBulletIds)
         {
@@ -480,15 +486,20 @@
    */
     public void DelBullet(long id)
     {
-        // Checks the server dictionary, then the local one; the id is removed from both, and
-        // unknown ids are ignored.
+        // A server bullet and a local bullet can share an id, so each dictionary is handled on its
+        // own and both objects are destroyed; unknown ids are ignored.
+        DelBulletFrom(dicBullets, id);
+        DelBulletFrom(dicLocalBullets, id);
+    }
+
+    private void DelBulletFrom(Dictionary<long, BulletThing> bullets, long id)
+    {
         BulletThing bullet = null;
-        if (dicBullets.TryGetValue(id, out bullet) || dicLocalBullets.TryGetValue(id, out bullet))
+        if (bullets.TryGetValue(id, out bullet))
         {
             bullet.OnRemoveFromScene();
             GameObject.DestroyObject(bullet.gameObject);
-            dicBullets.Remove(id);
-            dicLocalBullets.Remove(id);
+            bullets.Remove(id);
         }
     }
 
